The paged way of asking the community source for recipient containers ignores the page and page size and always claims a total of one, even when a site has no containers. Callers should get only the requested page, counted from 1, together with the true total. A page or page size below 1 should still return everything. Sorting stays unsupported. Without this, paging controls built on these figures are wrong.

The paged overload of GetRecipientContainers takes page, pageSize and an out totalItems, yet it uses neither of the first two. It sets totalItems to 1 and returns whatever GetRecipientContainers(site) gives. The total is therefore a constant, right only when exactly one container matches. If the site has none, the caller gets an empty collection and a total of 1. If the caller asks for page 2, it gets the same containers as for page 1, so a list that walks the pages shows the same entries again.

I keep the fetch through GetRecipientContainers(site), because that call already decides which containers belong to the site, and paging should not disturb that choice. What is missing is a step after it that counts the collection and picks out a slice. I put that step in a private helper next to the other container methods, so the overload stays a plain two-step call. Pushing page and size down into the database read would be the other route, but site filtering probably happens after that read, so a page cut there could lose matching containers and the total would cover the wrong set. The collection is probably very small anyway, so walking it once costs little.

The overload does not say whether pages start at 0 or 1. I settle on 1 and write it in the doc comment; how existing callers number their pages still has to be checked. A page or pageSize below 1 returns the full collection, as it does today, so a caller that passes zeros to mean no paging loses nothing. The total is the full count in every case, also when the requested page lies past the end and comes back empty. The bounds are computed as long, because a caller may pass int.MaxValue as the size, and page 2 of that would overflow an int.

Take a site with no containers, page 1 and pageSize 10. The present lines give an empty collection and totalItems 1; the new ones give an empty collection and 0. Take one matching container, page 2 and pageSize 10. At present the container comes back with a total of 1. Afterwards the bounds are 10 and 20, the only index is 0, so the page is empty while the total is still 1. With page 1 the bounds are 0 and 10, and the result is the same as before.

The order argument is ignored now and remains so; containers keep the sequence in which the unpaged call returns them, and I say that in the comment too. The signature does not change, so callers compile as they are. Tests should pin down the zero total for an empty result, an empty second page with the total intact, a slice with pageSize 1 over several containers, and the full collection for page 0 or pageSize 0.

@@ -271,6 +271,33 @@
 		/// <param name="containerId">Container ID</param>
 		public void RemoveRecipientContainer(Guid containerId)
 		{
+		}
+
+		/// <summary>
+		/// Returns one page of a container collection and counts the whole collection
+		/// </summary>
+		/// <param name="containers">Containers to page</param>
+		/// <param name="page">Page number, starting at 1</param>
+		/// <param name="pageSize">Number of containers per page</param>
+		/// <param name="totalItems">Number of containers before paging</param>
+		/// <returns>The containers on the page</returns>
+		private static RecipientContainerCollection GetContainerPage(RecipientContainerCollection containers, int page, int pageSize, out int totalItems)
+		{
+			// A page or page size below 1 means that no paging is wanted.
+			bool returnAll = page < 1 || pageSize < 1;
+			// The bounds are long so that a very large page size does not overflow.
+			long firstIndex = ((long) page - 1) * pageSize;
+			long endIndex = firstIndex + pageSize;
+
+			RecipientContainerCollection pageContainers = new RecipientContainerCollection();
+			totalItems = 0;
+			foreach (RecipientContainer container in containers)
+			{
+				if (returnAll || (totalItems >= firstIndex && totalItems < endIndex))
+					pageContainers.Add(container);
+				totalItems++;
+			}
+			return pageContainers;
 		}
 
 		/// <summary>
@@ -443,10 +470,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one page of the recipient containers for a site. Pages start at 1, and a page
+		/// or page size below 1 returns all containers. The sort order is ignored.
+		/// </summary>
 		public RecipientContainerCollection GetRecipientContainers(ISite site, int page, int pageSize, out int totalItems, params RecipientContainerSortOrder[] order)
 		{
-			totalItems = 1;
-			return GetRecipientContainers(site);
+			return GetContainerPage(GetRecipientContainers(site), page, pageSize, out totalItems);
 		}
 
 
